Inserting into the accelerator root only answers true or false. When a MenuMacro is dropped, the root builds a new accelerator for it, and the caller never learns which child that is. Code that wants to select or show the new entry has to search the children by name, which goes wrong when two share it, and the entry has no caption or parent until the child list is read. Callers should be able to insert and get back the child that really went in, ready to show as a tree node. Existing insert calls must behave exactly as they do now.

insertCuiObject returns a bool, and that is all a caller learns. For a MenuAccelerator that is simply moved this is often enough, because the caller already holds the object. For a MenuMacro it is not: the macro is turned into a new accelerator that refers to it by UID, and that accelerator lives in the local pNewObj, goes into mMenuAccelerators and is then forgotten by the method. The closing return true throws away the one reference the caller would want.

The workaround is to walk the children and guess. I know the tests do this: they insert the macro ID_MM_CIRCLE and then look for the single child whose PropName is "Circle". That works while there is one such child. Nothing in the insertion tail rejects a second accelerator for the same command, so a second drop of the same macro probably gives two matches, and a Single lookup then throws. Position is no safe guide either, since the place depends on objRef and bForward.

There is a second gap. SubNodeList and AccelerateKeys each call setData with the child's PropName and set ParentObject to the root while they enumerate. The insertion tail does neither, so a fresh accelerator is not ready to be shown until somebody reads one of those lists. Handing back the bare object would therefore solve only half the problem; the returned child needs the same two steps.

I add insertAccelerator, which takes the same arguments and defaults as insertCuiObject but returns the MenuAccelerator that went in, or null. The existing body becomes a private insertChild returning the child, and insertCuiObject turns that into a bool by comparing with null. The signature and defaults of the override stay, so present callers still compile. An out parameter on another overload would also work, but it reads poorly at the call site, and a "last inserted" property would leave stale state on the root. The two setup lines move into prepareSubNode, shared by both lists and the new method, so the three cannot drift apart.

The setup must not happen in insertChild. When an accelerator is moved from elsewhere, a caller of insertCuiObject may still read the object's old ParentObject afterwards to take it out of its former owner. I have not checked whether any does, but changing the parent earlier for them would be a silent difference. So only insertAccelerator prepares the node, and its comment says that ParentObject is already this root on return.

Take a root with two accelerators and the Circle macro. Today insertCuiObject(null, circleMacro, false) gives true, and the caller has to search three children. With the new method, insertAccelerator(null, circleMacro, false) gives the third child itself, with ParentObject equal to the root and its data set from PropName. If the root has no Database or the Database has no MenuGroup, the present call gives false; insertChild now gives null there, so insertCuiObject still gives false and insertAccelerator gives null.

insertAccelerator first asks canInsertCuiObject and returns null when the answer is no. That keeps null from being ambiguous: without the check, an object of some other kind could be put in the list, fail the cast to MenuAccelerator, and look like a failed insertion. insertCuiObject does not gain this check, because that would change what it accepts. The cast relies on wclone of an accelerator yielding an accelerator, which I take to be so. Both methods mark the root modified through the shared body, so the header comment and the comments about return values need to follow.

A test should insert a macro through the new method and assert that the result is the same instance as the last entry of MenuAccelerators, that its ParentObject is the root, and that this holds before SubNodeList is read. Dropping the same macro twice should give two distinct instances. A null object should give null and leave the child count alone, and the existing insertCuiObject assertion should keep passing untouched.

@@ -3,7 +3,8 @@
  * an AcceleratorRoot XML element that carries xsi and xsd namespace attributes. read rebuilds the
  * list from the element's children in document order, and write emits the root element and then
  * each child beneath it. Children can be edited with AddSubElement/RemoveSubElement or with
- * insertCuiObject/removeCuiObject; only the second pair marks the root modified, and
+ * insertCuiObject/insertAccelerator/removeCuiObject; only the second group marks the root
+ * modified. insertAccelerator also returns the child that went in, and, like it,
  * insertCuiObject turns a dropped MenuMacro into a new accelerator that refers to it by UID. The
  * list stays null until init, read, copyFrom or an insert creates it, so each member that reads it
  * checks for null first.
@@ -331,6 +332,42 @@
 
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
+            return insertChild(objRef, obj, bClone, bForward, menuCmdOp) != null;
+        }
+
+        /// <summary>
+        /// Inserts like insertCuiObject, but returns the accelerator that is now in the list, which
+        /// need not be obj itself. Its data and ParentObject are already set for display. Returns
+        /// null when obj cannot be inserted here or the insertion fails.
+        /// </summary>
+        public MenuAccelerator insertAccelerator(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
+        {
+            if (!canInsertCuiObject(obj, bClone))
+            {
+                return null;
+            }
+
+            MenuAccelerator inserted = insertChild(objRef, obj, bClone, bForward, menuCmdOp) as MenuAccelerator;
+            if (inserted != null)
+            {
+                prepareSubNode(inserted);
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Sets the display data and the parent that a child needs as a tree node.
+        /// </summary>
+        private void prepareSubNode(MenuAccelerator element)
+        {
+            element.setData(element.PropName);
+            element.ParentObject = this;
+        }
+
+        // Leaves ParentObject of the inserted child alone; returns null when nothing was inserted.
+        private CuiObject insertChild(CuiObject objRef, CuiObject obj, bool bClone, bool bForward, CuiMenuCmdOp menuCmdOp)
+        {
             if (mMenuAccelerators == null)
             {
                 mMenuAccelerators = new CuiObjectContainer();
@@ -348,10 +385,10 @@
                 MenuMacro mmcro = obj as MenuMacro;
 
                 string UID = mmcro.UID;
-                // Without a database or a MenuGroup the new accelerator is discarded and false is
+                // Without a database or a MenuGroup the new accelerator is discarded and null is
                 // returned, before any insertion takes place.
                 if (this.Database == null || this.Database.MenuGroup == null)
-                    return false;
+                    return null;
 
                 // The group's macro with the same UID is reused only when its command name, its
                 // UID and its command NameText all match. If it is missing or any of these differ,
@@ -421,10 +458,10 @@
             }
 
             // Every insert that passes the MenuGroup check marks the root modified and returns
-            // true.
+            // the child that went in.
             ChangeModifiedRev(true);
 
-            return true;
+            return pNewObj;
         }
 
         /// <summary>
@@ -580,8 +617,7 @@
                     {
                         continue;
                     }
-                    element.setData(element.PropName);
-                    element.ParentObject = this;
+                    prepareSubNode(element);
 
                     accelList.Add(element);
                 }
@@ -645,8 +681,7 @@
                     {
                         continue;
                     }
-                    element.setData(element.PropName);
-                    element.ParentObject = this;
+                    prepareSubNode(element);
                     accelList.Add(element);
                 }
 
